Every GetData command sent by a ShowAwardGui view model runs the controller's GetData at once, so a screen that sends several in a row while it is still changing causes as many fetches. Let code that has the controller hold these commands for a while and release them later, and ask whether a hold is on. On release, each view model that sent commands gets one GetData call, in order of first command; one disposed in the meantime gets none. Without a hold nothing changes, and direct GetData calls, such as the one during initialization, are never held.

The handler is a straight pass-through today. InitializeShowAwardGui points the view model's GetData command at GetDataHandler, and the handler casts command.Sender to ShowAwardGuiViewModel and calls GetData with it immediately. No state sits between the command and the call, so the controller has no say in when the work happens or how often. Three commands in a row mean three GetData calls, even when the sender knows that only the last state matters.

That is cheap for the empty GetData in this class, but the method exists to be overridden. ShowAwardGuiController overrides it, and its version probably reads or requests award data, which still has to be checked. A caller that wants to change several things and then refresh once currently has to stop every component from sending the command. The comment in InitializeShowAwardGui says that any component may push it, so that is hard to arrange from outside. The controller is the one place all those commands pass through.

I therefore put the hold in GetDataHandler and add a pair of methods, HoldGetData and ReleaseGetData, with a read-only IsGetDataHeld. While the hold is on, the handler stores the sender and returns. When it is off, the handler makes the same call with the same argument as before. I considered swapping viewModel.GetData.Action for an empty delegate during a hold, but that would lose the commands instead of deferring them, and it would have to be repeated for every view model initialized while the hold lasts. A flag read by the handler covers those without extra work.

What gets stored is the view model, once, and not the command. The existing comment in the handler already says the command carries no argument, so two commands from the same sender ask for exactly the same thing, and a single call on release answers both. A List with a Contains check keeps the order of first arrival, which a hash set would not promise, and the number of award screens waiting at once is surely small enough for a linear search.

Take view models A and B and the sequence A, B, A. Under the present lines GetData runs at once for A, then B, then A, three calls in all. With a hold on, the first command stores A, the second stores B, and the third finds A already there, so nothing runs. ReleaseGetData then calls GetData for A and for B, two calls. With no hold, the same sequence still gives A, B, A immediately.

Disposal is the case that would go wrong if I left it alone. DisposingViewModel only takes the view model out of the manager, so a waiting one would stay in my list and get a GetData call after it has been disposed. I remove it from the list there too. If A sends a command during a hold and is disposed before the release, the release makes no call for it. The parameter is the general ViewModel type, so it needs the same as cast the handler uses.

The release loop has to tolerate whatever an override does inside GetData. It could dispose another waiting view model or begin a new hold, and a foreach over the list would throw as soon as the list changed. So the loop takes the first entry, removes it, calls GetData and then looks at the flag and the count again. A hold begun midway stops the loop and leaves the rest waiting for the next release. The flag is cleared before the first call, so a command sent from within GetData runs immediately; if its sender is still waiting, that view model is served again when its turn comes, which I accept as harmless.

Holding covers commands only. ShowAwardGuiController calls GetData directly at the end of its InitializeShowAwardGui, and that first load should happen even while a hold is on, since a new screen would otherwise open empty. Putting the check in GetData itself would not work well anyway, because the override's own code would run regardless of what the base method decides. I state this limit in the summary of HoldGetData. The header and the comment beside the Action assignment both describe an unconditional call, so they have to mention the hold as well.

Tests should use a small subclass that records the view models passed to GetData. I would pin down that commands without a hold arrive immediately and one for one, that A, B, A during a hold yields nothing until release and then A, B, and that a view model disposed while waiting is skipped. Two more are worth having: a GetData that calls HoldGetData during a release leaves the remaining entries for the next one, and ReleaseGetData with nothing waiting makes no calls and leaves IsGetDataHeld false.

@@ -2,7 +2,8 @@
  * Base controller that tracks ShowAwardGui view models: on initialization it routes the view
  * model's GetData command to GetDataHandler and adds it to the injected manager, and on disposal
  * it removes it. The handler casts the command sender back and calls the virtual GetData, empty
- * here and overridden by ShowAwardGuiController.
+ * here and overridden by ShowAwardGuiController. Between HoldGetData and ReleaseGetData the
+ * handler only remembers the sender, and the release makes the call.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
     public class ShowAwardGuiControllerBase : Controller {
         
         private IViewModelManager<ShowAwardGuiViewModel> _ShowAwardGuiViewModelManager;
+        
+        private readonly List<ShowAwardGuiViewModel> _HeldGetDataViewModels = new List<ShowAwardGuiViewModel>();
+        
+        private bool _IsGetDataHeld;
+        
+        /// <summary>
+        /// True from HoldGetData until ReleaseGetData, while GetData commands are kept back.
+        /// </summary>
+        public bool IsGetDataHeld {
+            get {
+                return _IsGetDataHeld;
+            }
+        }
         
         /// <summary>
         /// Injected by the name "ShowAwardGui"; ShowAwardGuiViewModels reads from it directly.
@@ -66,7 +80,8 @@
         
         public virtual void InitializeShowAwardGui(ShowAwardGuiViewModel viewModel) {
             // After this, each GetData command pushed on the view model ends in this controller's
-            // GetData, whichever component pushed it.
+            // GetData, whichever component pushed it. During a hold the call waits for
+            // ReleaseGetData, and repeated commands share one call.
             viewModel.GetData.Action = new System.Action<GetDataCommand>(this.GetDataHandler);
             this.ShowAwardGuiViewModelManager.Add(viewModel);
         }
@@ -74,14 +89,46 @@
         public override void DisposingViewModel(ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             this.ShowAwardGuiViewModelManager.Remove(viewModel);
+            // A disposed view model must not get a GetData call from a later release.
+            _HeldGetDataViewModels.Remove(viewModel as ShowAwardGuiViewModel);
         }
         
         public virtual void GetData(ShowAwardGuiViewModel viewModel) {
         }
         
+        /// <summary>
+        /// Keeps back GetData commands until ReleaseGetData. Each view model that sends one is
+        /// remembered once. Direct calls of GetData are not held.
+        /// </summary>
+        public virtual void HoldGetData() {
+            _IsGetDataHeld = true;
+        }
+        
+        /// <summary>
+        /// Ends the hold and calls GetData for each remembered view model, in the order of their
+        /// first commands.
+        /// </summary>
+        public virtual void ReleaseGetData() {
+            _IsGetDataHeld = false;
+            // GetData may dispose a waiting view model or start a new hold, so the flag and the
+            // list are read again on every turn.
+            while (!_IsGetDataHeld && _HeldGetDataViewModels.Count > 0) {
+                ShowAwardGuiViewModel viewModel = _HeldGetDataViewModels[0];
+                _HeldGetDataViewModels.RemoveAt(0);
+                this.GetData(viewModel);
+            }
+        }
+        
         public virtual void GetDataHandler(GetDataCommand command) {
-            // The command carries no argument, so only the sender is passed on.
-            this.GetData((command.Sender as ShowAwardGuiViewModel));
+            // The command carries no argument, so only the sender is passed on or remembered.
+            ShowAwardGuiViewModel viewModel = command.Sender as ShowAwardGuiViewModel;
+            if (_IsGetDataHeld) {
+                if (!_HeldGetDataViewModels.Contains(viewModel)) {
+                    _HeldGetDataViewModels.Add(viewModel);
+                }
+                return;
+            }
+            this.GetData(viewModel);
         }
     }
 }
